Importing a provider from a personalization file overwrites every row of COMPANIES with that provider's values, so other companies lose their name, fiscal code and address. The import should touch only the company with the file's fiscal code, ignoring surrounding spaces. A sole company is still overwritten whatever its code. When several exist and none matches, the provider should be inserted as a new company. The importer should also return the id of the company it updated, where it returns null today. If several companies share a fiscal code, the import and the fiscal code lookup should both settle on the lowest id.

Importer starts with an UPDATE on COMPANIES that sets nine columns and has no WHERE clause. Whatever the table holds, every row gets the same code, name, fiscal code, register data, address, attorney and private flag. Only when that statement affects no row, which means the table is empty, does the INSERT run. This is harmless while COMPANIES contains a single row, and destructive as soon as it contains two.

The table is clearly meant to allow more than one company, because GetCompanyIdFromFiscalCode selects an ID by fiscal code. After one import over a table with several rows, that lookup loses its meaning: all rows carry the same fiscal code, and the identities of the other companies are gone. Nothing in the method can restore them, so the fix has to prevent the overwrite in the first place.

The second weakness sits in the return value. providerId starts as null and is filled only from Database.GetLastIdentity after a successful insert. On the update path the caller gets null, even though a company has just been written. That follows from the blanket UPDATE: with no particular row chosen, there is no id to report. Choosing the row first solves both problems together.

Take a table with ID 3 holding fiscal code "RO100" and ID 7 holding "RO200 " with a trailing space, and a file whose uic is "RO200". Today the UPDATE affects two rows, both end up with "RO200" and the provider's name, Provider_updates goes up by one and the result is null. With the new code, row 3 does not match, row 7 matches once trimmed, only row 7 is written, Provider_updates still goes up by one and the result is 7.

The obvious small fix would be to append WHERE [FISCAL_CODE] = ? to the existing UPDATE and let the INSERT catch the rest. I decide against it for two reasons. An exact comparison in SQL may treat "RO200 " and "RO200" as different and so insert a duplicate company because of a space. It also changes what happens to a sole company whose fiscal code differs from the file, a case that today ends as an update.

That sole company matters. The header comment says that Reader takes the file's fiscal code when none is set, so an installation can probably exist before its provider is identified, with one provisional row waiting to be filled. If the table has ID 1 with "RO999" and the file says "RO100", today row 1 is overwritten. I want the same row to be overwritten after the change, with the single difference that the result is 1 instead of null.

So the choice of row becomes a step of its own, FindCompanyToUpdate, which runs before the main command is created. It reads ID and FISCAL_CODE ordered by ID, returns the first row whose trimmed code equals the trimmed code of the file, and otherwise returns the id only if exactly one row was read. An empty table gives null, and so do several rows without a match; both lead to the INSERT. Comparing in C# keeps the trimming rule independent of how the database engine treats spaces, and one pass answers both questions. Reading the whole table is acceptable, since the number of companies is probably tiny.

Several rows without a match is the one situation where the outcome changes from update to insert. With IDs 3 and 7 holding "RO100" and "RO200" and a file carrying "RO300", the present code turns both into "RO300". The new code leaves both alone and inserts a third company, whose id comes back through Database.GetLastIdentity as it does now for an empty table.

Databases that already went through the blanket update may contain several rows with an identical fiscal code. Until now such duplicates were all rewritten on every import and so stayed in step; from now on only the one with the lowest ID is. GetCompanyIdFromFiscalCode has no ORDER BY, so in principle it could return one of the others, with stale data. I therefore order that query by ID as well, so that the lookup and the import agree. For a fiscal code held by one row, the ordering makes no difference.

A missing fiscal code needs a thought. If uic is null, nothing can match, and I do not want a null to pair up with a database null either, so the comparison is skipped in both cases. The sole row or a new row is then the target, and the null is passed on to ConvertToDBValue as it is today. Whether the table accepts it stays the table's decision; I add no new rule there.

With two separate statements, the nine bindings would still be written out twice, in the same order, and the UPDATE now needs a tenth value. OLE DB binds by position, so two lists that drift apart would put values into the wrong columns without any error. I move the nine into BindCompanyValues, used by both branches, and bind the id after them because its question mark stands last in the UPDATE. The values stored for a company remain the untrimmed ones from importProcess; trimming is used only for finding the row.

Since the branch is now decided by providerId rather than by the affected row count, the Parameters.Clear call between the two statements loses its purpose: each run fills the command once. The counter moves into the update branch and still goes up only when the UPDATE affects a row. The null test around it can go, because importProcess has already been dereferenced by then, just as it is in the present code.

Errors should keep surfacing as they do now. Importer has a finally but no catch, so a failing statement reaches the caller. The row selection follows the same pattern: it closes its reader, disposes its command and lets exceptions through. Swallowing an error there would be dangerous, because a null would be read as "insert a new company". It also calls Database.SetupTransaction on its command, so it should see the same pending state as the write that follows.

Callers still have to be checked for one thing: whether any of them takes a null result to mean that the provider was updated. Tests should pin down five tables: empty, a sole row with a different code, two rows with a match differing only in spaces, two rows without a match, and two rows sharing the file's code. For each I would assert which rows changed, the returned id and Provider_updates, and in the last case also that GetCompanyIdFromFiscalCode returns the id that was updated.

@@ -4,7 +4,8 @@
  * copies the attributes into importProcess and checks the fiscal code against
  * Properties.AuditInfo, taking the file's code when none is set; it does not touch the database.
  * Importer then uses those fields, together with an addressId that Reader does not set, to update
- * the company rows or to insert one when nothing changed. GetCompanyIdFromFiscalCode and
+ * the company with the same fiscal code, or the only company of the table, and inserts a new one
+ * when there is no such row. It returns the id of the written row. GetCompanyIdFromFiscalCode and
  * GetAddressOfCompany log any error and return null. ExistsTable, CreateTable and DropTable work
  * like those for ADDRESSES.
  */
@@ -76,47 +77,36 @@
                 importProcess.Provider_records++;
         }
 
+        /// <summary>
+        /// Writes the provider held by importProcess to COMPANIES. At most one existing row is
+        /// changed; the other companies keep their values.
+        /// </summary>
+        /// <returns>The id of the updated or inserted company.</returns>
         public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
-            int? providerId = null;
-
-            // incercam sa facem mai intai un update.
-            OleDbCommand toExecute = connection.CreateCommand();
-            Database.SetupTransaction(toExecute);
-            try
-            {
-                // The UPDATE has no WHERE clause, so it overwrites every existing COMPANIES row
-                // with these values. The INSERT below runs only when the table has no rows.
-                toExecute.CommandText = "UPDATE COMPANIES SET [CODE] = ?, [NAME] = ? , [FISCAL_CODE] = ? , [FISCAL_CODE_DATE] = ? , [REGISTER_NUMBER] = ? , [REGISTER_DATE] = ?, [ADDRESS_ID] = ?, [ATTORNEY] = ?, [IS_PRIVATE] = ?";
-
-                // The parameters follow the order of the ? marks because OLE DB binds them by
-                // position.
-                toExecute.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
-                toExecute.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
-                toExecute.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
-                toExecute.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
-                toExecute.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
-                toExecute.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
-                toExecute.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
-                toExecute.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
-                toExecute.Parameters.AddWithValue("IS_PRIVATE", XmlConvertorUtils.ConvertToDBValue(importProcess.isAmbPrivate));
-
-                if (toExecute.ExecuteNonQuery() == 0)
-                {
-                    toExecute.Parameters.Clear();
-                    // daca nu s-a facut niciun update, atunci facem un insert
+            // cautam mai intai compania care trebuie actualizata.
+            int? providerId = FindCompanyToUpdate(connection, importProcess.uic);
+
+            OleDbCommand toExecute = connection.CreateCommand();
+            Database.SetupTransaction(toExecute);
+            try
+            {
+                if (providerId.HasValue)
+                {
+                    // Only the chosen row is overwritten.
+                    toExecute.CommandText = "UPDATE COMPANIES SET [CODE] = ?, [NAME] = ? , [FISCAL_CODE] = ? , [FISCAL_CODE_DATE] = ? , [REGISTER_NUMBER] = ? , [REGISTER_DATE] = ?, [ADDRESS_ID] = ?, [ATTORNEY] = ?, [IS_PRIVATE] = ? WHERE [ID] = ?";
+                    BindCompanyValues(toExecute, importProcess);
+                    // The id comes after the nine values because its ? mark is the last one.
+                    toExecute.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(providerId));
+
+                    if (toExecute.ExecuteNonQuery() > 0)
+                        importProcess.Provider_updates++;
+                }
+                else
+                {
+                    // daca nu exista o companie de actualizat, atunci facem un insert
                     toExecute.CommandText = "INSERT INTO [COMPANIES]( [CODE], [NAME], [FISCAL_CODE], [FISCAL_CODE_DATE], [REGISTER_NUMBER], [REGISTER_DATE], [ADDRESS_ID], [ATTORNEY], [IS_PRIVATE] ) values( ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-
-                    // The same nine values are bound again in the order of the INSERT column list.
-                    toExecute.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
-                    toExecute.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
-                    toExecute.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
-                    toExecute.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
-                    toExecute.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
-                    toExecute.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
-                    toExecute.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
-                    toExecute.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
-                    toExecute.Parameters.AddWithValue("IS_PRIVATE", XmlConvertorUtils.ConvertToDBValue(importProcess.isAmbPrivate));
+                    BindCompanyValues(toExecute, importProcess);
 
 
                     if (toExecute.ExecuteNonQuery() > 0)
@@ -126,20 +116,78 @@
                     }
 
                 }
-                else
-                {
-                    if (importProcess != null)
-                        importProcess.Provider_updates++;
-                }
-            }
-            finally
-            {
-                toExecute.Parameters.Clear();
-                toExecute.Dispose();
-            }
-
-            // After an update the result is null, because no id is read on that path.
+            }
+            finally
+            {
+                toExecute.Parameters.Clear();
+                toExecute.Dispose();
+            }
+
+            // After an update this is the id of the chosen row, after an insert the new id.
             return providerId;
+        }
+
+        /// <summary>
+        /// Chooses the COMPANIES row that an import overwrites: the one with the given fiscal code,
+        /// ignoring surrounding spaces, or else the only row of the table. When several rows share
+        /// the code, the lowest id wins. Returns null when a new company has to be inserted.
+        /// </summary>
+        private static int? FindCompanyToUpdate(OleDbConnection connection, string fiscalCode)
+        {
+            string wantedCode = fiscalCode == null ? null : fiscalCode.Trim();
+            int? lastId = null;
+            int companies = 0;
+
+            OleDbCommand toExecute = connection.CreateCommand();
+            Database.SetupTransaction(toExecute);
+            try
+            {
+                // The codes are compared here and not in SQL, so that the spaces are treated the
+                // same way as in Reader.
+                toExecute.CommandText = "SELECT [ID], [FISCAL_CODE] FROM [COMPANIES] ORDER BY [ID]";
+                OleDbDataReader reader = null;
+                try
+                {
+                    reader = toExecute.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        lastId = Convert.ToInt32(reader.GetValue(0));
+                        companies++;
+
+                        if (wantedCode != null && !reader.IsDBNull(1)
+                            && Convert.ToString(reader.GetValue(1)).Trim() == wantedCode)
+                            return lastId;
+                    }
+                }
+                finally
+                {
+                    if (reader != null) reader.Close();
+                }
+            }
+            finally
+            {
+                toExecute.Parameters.Clear();
+                toExecute.Dispose();
+            }
+
+            // A single company is the provider itself, even if its fiscal code was different.
+            // Among several companies none may be overwritten without a match.
+            return companies == 1 ? lastId : null;
+        }
+
+        private static void BindCompanyValues(OleDbCommand toExecute, PersonalizedCatalogueElement importProcess)
+        {
+            // The parameters follow the order of the ? marks because OLE DB binds them by
+            // position. The UPDATE and the INSERT list these nine columns in the same order.
+            toExecute.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
+            toExecute.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
+            toExecute.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
+            toExecute.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
+            toExecute.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
+            toExecute.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
+            toExecute.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
+            toExecute.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
+            toExecute.Parameters.AddWithValue("IS_PRIVATE", XmlConvertorUtils.ConvertToDBValue(importProcess.isAmbPrivate));
         }
 
         public static int? GetCompanyIdFromFiscalCode(OleDbConnection connection, string fiscalCode)
@@ -149,7 +197,9 @@
                 Database.SetupTransaction(toExecute);
                 try
                 {
-                    toExecute.CommandText = "SELECT [ID] FROM [COMPANIES] WHERE [FISCAL_CODE] = ?";
+                    // The lowest id comes first, which is also the row that Importer updates when
+                    // several companies share the fiscal code.
+                    toExecute.CommandText = "SELECT [ID] FROM [COMPANIES] WHERE [FISCAL_CODE] = ? ORDER BY [ID]";
                     // The parameter is named CODE, but it binds by position to the single ? mark.
                     toExecute.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(fiscalCode));
                     object result = toExecute.ExecuteScalar();
